The line helpers in ClipRegion can return wrong points. ClipLine hands back the two vertices swapped whenever it has to trim vertex 1, so a line loses its direction. The integer form also truncates and then trims the second vertex on the already truncated line, so a shallow line can shrink to a dot. Intersection overflows with coordinates in the low thousands and reports a crossing nowhere near the lines. Each vertex should come back in its own place. Integer clipping should give the nearest whole coordinate on the line passed in, with integer edges tested exactly. Crossings should be right at ordinary screen sizes.

Both ClipLine bodies follow the same scheme: test the flags, return if both vertices are inside or share an outside edge, otherwise trim vertex 2. When vertex 2 carries no flag they swap the coordinates and flags and carry on, so the trimming code only ever has to deal with vertex 2. Nothing swaps them back. The parameters are refs, so the caller sees the exchange.

The float form shows this on its own. Take a boundary of 0, 0, 100, 100 and a line from (-50, 10) to (50, 10). Vertex 2 is inside, so the vertices swap, the old vertex 1 is trimmed to the left edge, and the caller gets (50, 10) followed by (0, 10). Anything that depends on direction, such as a dash pattern or the next segment of a polyline, then starts from the wrong end. I want (0, 10) followed by (50, 10).

The integer form has a second problem. It casts the slope offset to int, which truncates, and stores the result in the same variables the next slope is taken from. When both vertices need trimming, the second trim runs along a line that is no longer the one passed in. On a shallow line an error of one unit in Y becomes a large error in X.

A concrete case with the same boundary is the line from (0, -1) to (300, 4). Today vertex 2 is trimmed to x = 100, where the offset 1.67 truncates to 1 and gives (100, 0). After the swap the other vertex is trimmed to the top edge along the line from (100, 0) to (0, -1). That offset is zero, so it also lands on (100, 0). The visible part collapses into a dot. The real line enters at x = 60 and leaves at a height of about 0.67, so the right answer is (60, 0) to (100, 1).

Both faults go away if the original four coordinates are kept aside and every crossing is measured on them. The loop can stay: it picks vertex 2 while that has flags, then vertex 1, works out the new position, and writes it back to the vertex it came from. Trimming still starts with vertex 2 and still takes left and right before top and bottom, so the order in which a line is rejected follows the same logic as now.

A smaller fix would be to remember that a swap happened and undo it before returning. That would cure the direction but not the collapsed line, because the second slope would still come from a truncated vertex. Replacing the loop with a parametric clipper would cure both, but it would need extra work to produce the edge flags that the method returns for a rejected line. Keeping the outcode loop is the smaller risk.

Measuring from the original line does bring one hazard. If rounding at the top edge put X just outside the left edge, and rounding at the left edge put Y just above the top, the loop could bounce between the two for ever. So CrossEdge limits its result to the span between the current ends of the line. A trimmed vertex therefore cannot move past an edge that both ends already respect, and each vertex needs at most two trims.

The float form also snaps values that are fuzzily zero to 0f. I keep that, but do it before the limiting step. Done afterwards, a boundary starting a hair above zero could have its vertex snapped back outside it. With this order the snap only takes effect where zero lies between the two ends, and otherwise the nearer end wins.

For integers I round to the nearest coordinate instead of truncating. Truncation pulls the result towards whichever vertex the offset is measured from, so reversing a line can change its clipped points. The visible consequence is that some clipped integer coordinates move by one, which is the point of the request. A line that misses a corner by less than half a unit may also come back as a single point on that corner, which is reasonable at whole-coordinate precision. Doing the sum in double before rounding keeps the subtractions from overflowing int.

The integer loop also asks for flags with six int arguments. There is a form taking ints and a Rectangle, but the six-value call probably resolves to a float form, which cannot tell 16777217 from 16777216. A form taking six ints makes that test exact, and the Rectangle form can simply pass its edges on to it. The comparisons are the same strict ones, so a point lying on an edge still counts as inside.

Intersection has a different cause with the same outcome: a wrong point. It multiplies coordinate differences by the C terms, which are themselves products of coordinates, so the values grow with the cube of the coordinate size. Take the diagonals (0, 0) to (2000, 2000) and (0, 2000) to (2000, 0). The second C term is -4,000,000, and multiplied by -2000 it should give 8,000,000,000. In ordinary unchecked int arithmetic that wraps to -589,934,592, the delta is -8,000,000, and the method returns true with (-73, -73).

With long intermediates the same input gives (1000, 1000). The range fill and threshold fill overlays call Intersection with out variables for the crossing, so its signature and its false result for parallel lines have to stay. The formula and the truncating division stay as well, so any input that does not overflow today gives the same point as before. That is why I widen the arithmetic and do not round here.

Long has a limit too, but the products fit up to coordinates of roughly eight hundred thousand, far beyond a drawing surface. Nearly parallel lines can still cross at a point too distant for an int, and the final cast cannot express that, just as the present code cannot. I leave that alone, because turning it into a false result would be a new rule that the callers have not asked for.

Tests should pin the float line from (-50, 10) in its original order, the integer line from (0, -1) to (300, 4) giving (60, 0) and (100, 1), and the 2000-unit diagonals meeting at (1000, 1000). I would add a line with both ends outside, run in both directions, expecting the same two points in opposite order. A line wholly beyond one edge should still return that edge's flag, and one passing very close to a corner should simply return.

@@ -58,12 +58,19 @@
 		/// <param name="fRight">Right edge of the clipping boundary</param>
 		/// <param name="fBottom">Bottom edge of the clipping boundary</param>
 		/// <returns>Clipping flags for both line segments</returns>
+		/// <remarks>
+		/// The vertices keep their order: vertex 1 is always returned in
+		/// fX1, fY1 and vertex 2 in fX2, fY2, whichever of them is trimmed.
+		/// </remarks>
 		public static ClippingFlags ClipLine(
 			ref float fX1, ref float fY1, 
 			ref float fX2, ref float fY2,
 			float fLeft, float fTop, float fRight, float fBottom)
 		{
-			float fT;
+			// Every crossing is measured on the line as it was passed in
+			float fOrgX1 = fX1, fOrgY1 = fY1;
+			float fOrgX2 = fX2, fOrgY2 = fY2;
+
 			ClippingFlags cl1 = GetClippingFlags(fX1, fY1, fLeft, fTop, fRight, fBottom);
 			ClippingFlags cl2 = GetClippingFlags(fX2, fY2, fLeft, fTop, fRight, fBottom);
 			while (true)
@@ -76,43 +83,40 @@
 				if ((cl1 & cl2) != 0)
 					return (cl1 & cl2); // both outside
 
-				// Make clipping flags in point 1 higher precedence
-				if (cl2 == 0)
-				{
-					// Swap coordinates
-					PSMath.Swap<float>(ref fX1, ref fX2);
-					PSMath.Swap<float>(ref fY1, ref fY2);
-					PSMath.Swap<ClippingFlags>(ref cl1, ref cl2);
-				}
+				// Trim point 2 until it is inside, then point 1
+				bool bSecond = (cl2 != 0);
+				ClippingFlags cl = bSecond ? cl2 : cl1;
+				float fX, fY;
 
 				// Check for segment crossing left or right
-				if ((cl2 & (ClippingFlags.Left | ClippingFlags.Right)) != 0)
-				{
-					// Note: this routine is exact for crossing left/right
-					// so there is no chance for "near infinite" slope
-
+				if ((cl & (ClippingFlags.Left | ClippingFlags.Right)) != 0)
+				{
 					// If bit is marked left, get left coordinate
-					fT = ((cl2 & ClippingFlags.Left) != 0) ? fLeft : fRight;
-					float fSlope = (fY2 - fY1) / (fX2 - fX1);
-					fY2 = fY1 + fSlope * (fT - fX1);
-
-					if (PSMath.FuzzyEQ(fY2, 0f))
-						fY2 = 0f;
-					fX2 = fT; // Copy coordinate
+					fX = ((cl & ClippingFlags.Left) != 0) ? fLeft : fRight;
+					fY = CrossEdge(fX, fOrgX1, fOrgY1, fOrgX2, fOrgY2, fY1, fY2);
 				}
 				else 
 				{
 					// Check for segment crossing top or bottom
 					// Get Y coordinate
-					fT = ((cl2 & ClippingFlags.Top) != 0) ? fTop : fBottom;
-					float fSlope = (fX2 - fX1) / (fY2 - fY1);
-					fX2 = fX1 + fSlope * (fT - fY1);
-					if (PSMath.FuzzyEQ(fX2, 0f))
-						fX2 = 0f;
-					fY2 = fT;
-				}
-
-				cl2 = GetClippingFlags(fX2, fY2, fLeft, fTop, fRight, fBottom);
+					fY = ((cl & ClippingFlags.Top) != 0) ? fTop : fBottom;
+					fX = CrossEdge(fY, fOrgY1, fOrgX1, fOrgY2, fOrgX2, fX1, fX2);
+				}
+
+				// Put the trimmed point back where it came from
+				cl = GetClippingFlags(fX, fY, fLeft, fTop, fRight, fBottom);
+				if (bSecond)
+				{
+					fX2 = fX;
+					fY2 = fY;
+					cl2 = cl;
+				}
+				else
+				{
+					fX1 = fX;
+					fY1 = fY;
+					cl1 = cl;
+				}
 			}
 		}
 
@@ -147,12 +151,19 @@
 		/// <param name="nRight">Right edge of the clipping boundary</param>
 		/// <param name="nBottom">Bottom edge of the clipping boundary</param>
 		/// <returns>Clipping flags for both line segments</returns>
+		/// <remarks>
+		/// The vertices keep their order, and a trimmed vertex is rounded
+		/// to the nearest whole coordinate on the line passed in.
+		/// </remarks>
 		public static ClippingFlags ClipLine(
 			ref int nX1, ref int nY1, 
 			ref int nX2, ref int nY2,
 			int nLeft, int nTop, int nRight, int nBottom)
 		{
-			int nT;
+			// Every crossing is measured on the line as it was passed in
+			int nOrgX1 = nX1, nOrgY1 = nY1;
+			int nOrgX2 = nX2, nOrgY2 = nY2;
+
 			if (nLeft > nRight)
 				PSMath.Swap<int>(ref nLeft, ref nRight);
 			if (nTop > nBottom)
@@ -172,41 +183,40 @@
 				if ((cl1 & cl2) != 0)
 					return (cl1 & cl2); // both outside
 
-				// Make clipping flags in point 1 higher precedence
-				if (cl2 == 0)
-				{
-					// Swap coordinates
-					PSMath.Swap<int>(ref nX1, ref nX2);
-					PSMath.Swap<int>(ref nY1, ref nY2);
-					PSMath.Swap<ClippingFlags>(ref cl1, ref cl2);
-				}
+				// Trim point 2 until it is inside, then point 1
+				bool bSecond = (cl2 != 0);
+				ClippingFlags cl = bSecond ? cl2 : cl1;
+				int nX, nY;
 
 				// Check for segment crossing left or right
-				if ((cl2 & (ClippingFlags.Left | ClippingFlags.Right)) != 0)
-				{
-					// Get left coordinate
-					if ((cl2 & ClippingFlags.Left) != 0)
-						nT = nLeft;
-					else
-						nT = nRight;
-					float fSlope = (float)(nY2 - nY1) / (float)(nX2 - nX1);
-					nY2 = nY1 + (int)(fSlope * (nT - nX1));
-					nX2 = nT; // Copy coordinate
+				if ((cl & (ClippingFlags.Left | ClippingFlags.Right)) != 0)
+				{
+					// If bit is marked left, get left coordinate
+					nX = ((cl & ClippingFlags.Left) != 0) ? nLeft : nRight;
+					nY = CrossEdge(nX, nOrgX1, nOrgY1, nOrgX2, nOrgY2, nY1, nY2);
 				}
 				else 
 				{
 					// Check for segment crossing top or bottom
 					// Get Y coordinate
-					if ((cl2 & ClippingFlags.Top) != 0)
-						nT = nTop;
-					else
-						nT = nBottom;
-					float fSlope = (float)(nX2 - nX1) / (float)(nY2 - nY1);
-					nX2 = nX1 + (int)(fSlope * (nT - nY1));
-					nY2 = nT;
-				}
-
-				cl2 = GetClippingFlags(nX2, nY2, nLeft, nTop, nRight, nBottom);
+					nY = ((cl & ClippingFlags.Top) != 0) ? nTop : nBottom;
+					nX = CrossEdge(nY, nOrgY1, nOrgX1, nOrgY2, nOrgX2, nX1, nX2);
+				}
+
+				// Put the trimmed point back where it came from
+				cl = GetClippingFlags(nX, nY, nLeft, nTop, nRight, nBottom);
+				if (bSecond)
+				{
+					nX2 = nX;
+					nY2 = nY;
+					cl2 = cl;
+				}
+				else
+				{
+					nX1 = nX;
+					nY1 = nY;
+					cl1 = cl;
+				}
 			}
 		}
 
@@ -311,14 +321,31 @@
 		/// <returns>Clipping flag indicating which edges the point falls on</returns>
 		public static ClippingFlags GetClippingFlags(int nX, int nY, Rectangle rc)
 		{
+			return GetClippingFlags(nX, nY, rc.Left, rc.Top, rc.Right, rc.Bottom);
+		}
+
+		/// <summary>
+		/// Tests the specified integer coordinates with respect to a
+		/// clipping boundary, without converting them to float.
+		/// </summary>
+		/// <param name="nX">Horizontal coordinate to test</param>
+		/// <param name="nY">Vertical coordinate to test</param>
+		/// <param name="nLeft">Left edge of the clipping boundary</param>
+		/// <param name="nTop">Top edge of the clipping boundary</param>
+		/// <param name="nRight">Right edge of the clipping boundary</param>
+		/// <param name="nBottom">Bottom edge of the clipping boundary</param>
+		/// <returns>Clipping flag indicating which edges the point falls on</returns>
+		public static ClippingFlags GetClippingFlags(int nX, int nY,
+			int nLeft, int nTop, int nRight, int nBottom)
+		{
 			ClippingFlags cl = ClippingFlags.Inside;
-			if (nX < rc.Left)
+			if (nX < nLeft)
 				cl |= ClippingFlags.Left;
-			else if (nX > rc.Right)
+			else if (nX > nRight)
 				cl |= ClippingFlags.Right;
-			if (nY < rc.Top)
+			if (nY < nTop)
 				cl |= ClippingFlags.Top;
-			else if (nY > rc.Bottom)
+			else if (nY > nBottom)
 				cl |= ClippingFlags.Bottom;
 
 			return cl;
@@ -368,27 +395,31 @@
 		/// <param name="nX22">Point 2, segment 2</param>
 		/// <param name="nY22">Point 2, segment 2</param>
 		/// <returns>True if the lines cross (nX and nY are correct) or false otherwise</returns>
+		/// <remarks>
+		/// The products grow with the cube of the coordinates, so they are
+		/// calculated in 64 bits.
+		/// </remarks>
 		public static bool Intersection(out int nX, out int nY, 
 			int nX1, int nY1, int nX2, int nY2,
 			int nX21, int nY21, int nX22, int nY22)
 		{
 			// Get A,B,C of first line - points : P1 , P2
-			int nA1 = nY2 - nY1;
-			int nB1 = nX1 - nX2;
-			int nC1 = nA1 * nX1 + nB1 * nY1;
+			long lA1 = (long)nY2 - nY1;
+			long lB1 = (long)nX1 - nX2;
+			long lC1 = lA1 * nX1 + lB1 * nY1;
 
 			// Get A,B,C of second line - points : P3 , P4
-			int nA2 = nY22 - nY21;
-			int nB2 = nX21 - nX22;
-			int nC2 = nA2 * nX21 + nB2 * nY21;
+			long lA2 = (long)nY22 - nY21;
+			long lB2 = (long)nX21 - nX22;
+			long lC2 = lA2 * nX21 + lB2 * nY21;
 
 			// Get delta and check if the lines are parallel
-			int nDelta = nA1 * nB2 - nA2 * nB1;
-			if (nDelta != 0)
+			long lDelta = lA1 * lB2 - lA2 * lB1;
+			if (lDelta != 0)
 			{
 				// now return the Values
-				nX = (nB2 * nC1 - nB1 * nC2) / nDelta;
-				nY = (nA1 * nC2 - nA2 * nC1) / nDelta;
+				nX = (int)((lB2 * lC1 - lB1 * lC2) / lDelta);
+				nY = (int)((lA1 * lC2 - lA2 * lC1) / lDelta);
 				return true;
 			}
 
@@ -488,6 +519,31 @@
 
 		#region Implementation
 		/// <summary>
+		/// Finds where the line (A1,B1)-(A2,B2) reaches fEdge on the A axis
+		/// and returns the B coordinate. The result is kept between fEnd1 and
+		/// fEnd2, the current ends of the line on the B axis, so that rounding
+		/// cannot push a trimmed vertex back over another edge.
+		/// </summary>
+		private static float CrossEdge(float fEdge, float fA1, float fB1,
+			float fA2, float fB2, float fEnd1, float fEnd2)
+		{
+			float fB = (float)(fB1 + ((double)fB2 - fB1) * ((double)fEdge - fA1) / ((double)fA2 - fA1));
+			if (PSMath.FuzzyEQ(fB, 0f))
+				fB = 0f;
+			return Math.Max(Math.Min(fEnd1, fEnd2), Math.Min(Math.Max(fEnd1, fEnd2), fB));
+		}
+
+		/// <summary>
+		/// Integer form of CrossEdge; rounds to the nearest coordinate.
+		/// </summary>
+		private static int CrossEdge(int nEdge, int nA1, int nB1,
+			int nA2, int nB2, int nEnd1, int nEnd2)
+		{
+			double dB = Math.Round(nB1 + ((double)nB2 - nB1) * ((double)nEdge - nA1) / ((double)nA2 - nA1));
+			return (int)Math.Max(Math.Min(nEnd1, nEnd2), Math.Min(Math.Max(nEnd1, nEnd2), dB));
+		}
+
+		/// <summary>
 		/// Reference to the graphics object
 		/// </summary>
 		Graphics m_graphics;
